The start tests cover each title control only once, and only in English. Nothing checks that the help pages and credit follow the Japanese language. Nothing checks that a second tap on the language button switches back and is saved. Nothing checks that an even number of taps on the Sakamoto text leaves the usual title track for the menu. The title's texture lists are also retyped as literals in several tests, so a new language case means copying them again. The start tests should cover these cases too.

These tests drive the game with a frame script and read back what it drew. `Screens` reduces the frame lines to the texture lists that changed. `Music` gives the tracks played, and `GameRun.Save` gives a save file's contents. Each test checks one path through the title: the splash and first launch, help and credit, the language button, and the Sakamoto toggle followed by the start button.

Every one of those paths is tested only once. The help-and-credit test runs on an English device and expects `help01_en.png` through `help05_en.png` and then `credit_en.png`. Nothing checks that a Japanese title opens the Japanese overlays. If the overlays picked their texture from something other than the current language, no test would fail. The language test starts Japanese and taps the button once, so only the switch from Japanese to English is covered. The Sakamoto test taps three times, and its comment says an odd count leaves the other track playing. The even case, where the title track comes back and the menu should carry it on, is not covered.

There is also some repetition that would get worse as cases are added. The English title string, "title_en.png change_icon.png titlebanner_en.png", is typed out in the launch test, in the help test's local `strTitle`, and in the language test. The Japanese string appears twice in the language test. The help test also builds its own script and its own nine-entry expected list. A Japanese version of that test should not copy both. So I want two shared title constants next to the existing screen-point constants, plus a pair of helpers: one builds the help-then-credit script, and one builds the screens it should produce for a given title and language suffix.

I could simply copy the help test and change the suffixes. That would give two long arrays that have to stay in step with the same tap timings. Putting the script and the expected screens in helpers keeps the frame timing in one place: help at 360, taps at 390 to 510 thirty frames apart, credit at 540, its close at 570, quit at 600. The English and Japanese tests then differ only in the device language, the title constant and the "en" or "jp" suffix. The helper's comment keeps the existing explanation: four taps turn help01 through help05, and the fifth closes the help.

The Japanese overlay test plays the same script with "ja-JP" as the device language. It expects the Japanese title, then `help01_jp.png` through `help05_jp.png`, then the title, `credit_jp.png`, and the title again, after dropping the five logos with `Skip(5)`. The "_jp" suffix follows the naming already seen in `title_jp.png` and `titlebanner_jp.png`. The help and credit buttons are probably in the same place in both languages. The language button at 802 58 works on the Japanese title in the existing test. The only point marked as English in the constants' comment is the Sakamoto rectangle, which is why this test avoids it.

For the language button I tap it twice on a fresh English device, at 360 and 390, and quit at 420. Today no test expects that. Under the new test the screens after the logos should be TITLE_EN, TITLE_JP, TITLE_EN, and `language.dat` should read "1,", the same value the launch test expects for an English device. This pins down two things. The button toggles rather than always setting English, and the save is written on every switch, not only the first. A run that kept the Japanese save would leave "0," behind, which is the value the first half of the existing language test checks for a Japanese device.

For the Sakamoto text I tap it twice, at 360 and 390, then tap start at 420 and quit at 530. That gap is 110 frames, the same as the existing test leaves between its start tap at 450 and its quit at 560. With three taps the existing test expects four tracks, ending on "20130407_PYGMY_PSKMT_1loop.mp3". With two taps the list should stop at "title_menu.mp3", "20130407_PYGMY_PSKMT_1loop.mp3", "title_menu.mp3", and the last screen should still contain the menu's three textures. The existing test name says the menu keeps whatever track the title left. That name, and the comment saying the menu reads the flag, suggest the menu does not restart the title track when the flag is off. Whether `Music` would list a second start of the same track is something I still have to check against the run. An extra entry there would mean the menu restarts the track rather than keeping it.

One edge case is state carried between runs. The launch test expects default saves, so `GameRun.Play` with two or fewer arguments probably starts from fresh saves. Only the third argument, `true`, keeps them, as the second run of the language test does. The new language and Sakamoto tests pass no third argument, so they should not depend on whatever other tests left behind. The Japanese overlay test passes only the device language, just like the first run of the language test.

Swapping the literals for the constants must not loosen anything. The launch test's expected list still ends with exactly the English title string. The language test still compares the last screen and the two screens after the logos for equality. The help test still compares the full nine-entry list. Each expected value is the same string as before, now with a single source. `Screens`, the splash script and the screen points stay as they are, so the timings in the existing tests do not change.

Once the tests pass, they show that the overlays follow the language, that the language button toggles both ways and saves each time, and that the Sakamoto toggle's state, whether on or off, is what the menu inherits. The existing tests keep checking what they checked before, with less text repeated among them.

@@ -17,6 +17,8 @@
 			+ "210 down 480 272\n212 up 480 272\n270 down 480 272\n272 up 480 272\n";
 		// Screen points of the title (CTitleScene.CreateButtons; CFloatingBanner.GetSakamotoKyoujuMojiRectangle, English)
 		const string START = "243 504", CREDIT = "542 504", HELP = "778 504", LANGUAGE = "802 58", SAKAMOTO_EN = "78 100", MIDDLE = "480 272";
+		// The title as Screens gives it, in English and in Japanese
+		const string TITLE_EN = "title_en.png change_icon.png titlebanner_en.png", TITLE_JP = "title_jp.png change_icon.png titlebanner_jp.png";
 
 		// The screens in turn: the textures drawn each frame, repeats and empty frames dropped.
 		static List<string> Screens(string strOut)
@@ -41,6 +43,27 @@
 			return pScreens;
 		}
 
+		// The help opened at frame 360 and turned and closed by taps at frames 390 to 510, 30
+		// apart: four turn help01 through help05 and the fifth closes the help. Then the credit
+		// opens at 540 and a tap at 570 closes it.
+		static string HelpThenCredit()
+		{
+			string strScript = SKIP_SPLASH + Tap(360, HELP);
+			for (int i = 0; i < 5; ++i)
+			{
+				strScript += Tap(390 + 30 * i, MIDDLE);
+			}
+			return strScript + Tap(540, CREDIT) + Tap(570, MIDDLE) + "600 quit\n";
+		}
+
+		// The screens HelpThenCredit shows after the splash, for a title and its language's suffix.
+		static string[] HelpThenCreditScreens(string strTitle, string strLanguage)
+		{
+			return new string[] { strTitle, strTitle + " help01_" + strLanguage + ".png", strTitle + " help02_" + strLanguage + ".png",
+				strTitle + " help03_" + strLanguage + ".png", strTitle + " help04_" + strLanguage + ".png", strTitle + " help05_" + strLanguage + ".png",
+				strTitle, strTitle + " credit_" + strLanguage + ".png", strTitle };
+		}
+
 		[Fact]
 		public void Launch_CreatesTheSaves_ShowsTheFiveLogosATapSkipping_ThenTheTitleWithItsMusic()
 		{
@@ -48,7 +71,7 @@
 			string strOut = GameRun.Play(SKIP_SPLASH + "400 quit\n");
 
 			Assert.Equal(new string[] { "Logo_Pygmy.png", "logo_shin_black.png", "logo_rennerel_black.png", "Logo_PELMENIX.png", "Logo_Zalmevo.png",
-				"title_en.png change_icon.png titlebanner_en.png" }, Screens(strOut));
+				TITLE_EN }, Screens(strOut));
 			Assert.Equal(new string[] { "title_menu.mp3" }, Music(strOut));
 			foreach (string strSave in new string[] { "moripow", "stageunlocks", "speciesunlocks" })
 			{
@@ -61,21 +84,18 @@
 		[Fact]
 		public void TitleHelp_TurnsFivePagesAndCloses_TitleCredit_ClosesOnATap()
 		{
-			string strScript = SKIP_SPLASH + Tap(360, HELP);
-			// Taps at frames 390 to 510, 30 apart: four turn help01 through help05 and the fifth
-			// closes the help.
-			for (int i = 0; i < 5; ++i)
-			{
-				strScript += Tap(390 + 30 * i, MIDDLE);
-			}
-			strScript += Tap(540, CREDIT) + Tap(570, MIDDLE) + "600 quit\n";
+			List<string> pScreens = Screens(GameRun.Play(HelpThenCredit()));
 
-			List<string> pScreens = Screens(GameRun.Play(strScript));
+			// Skip(5) drops the five splash logos.
+			Assert.Equal(HelpThenCreditScreens(TITLE_EN, "en"), pScreens.Skip(5));
+		}
 
-			string strTitle = "title_en.png change_icon.png titlebanner_en.png";
-			// Skip(5) drops the five splash logos.
-			Assert.Equal(new string[] { strTitle, strTitle + " help01_en.png", strTitle + " help02_en.png", strTitle + " help03_en.png",
-				strTitle + " help04_en.png", strTitle + " help05_en.png", strTitle, strTitle + " credit_en.png", strTitle }, pScreens.Skip(5));
+		[Fact]
+		public void TitleHelpAndCredit_OnAJapaneseDevice_ShowTheJapanesePages()
+		{
+			List<string> pScreens = Screens(GameRun.Play(HelpThenCredit(), "ja-JP"));
+
+			Assert.Equal(HelpThenCreditScreens(TITLE_JP, "jp"), pScreens.Skip(5));
 		}
 
 		[Fact]
@@ -83,13 +103,12 @@
 		{
 			// The second argument is the device's language.
 			string strOut = GameRun.Play(SKIP_SPLASH + "400 quit\n", "ja-JP");
-			Assert.Equal("title_jp.png change_icon.png titlebanner_jp.png", Screens(strOut).Last());
+			Assert.Equal(TITLE_JP, Screens(strOut).Last());
 			Assert.Equal("0,", GameRun.Save("language.dat"));
 
 			// An English device now: the saved Japanese stands until the button switches to English
 			strOut = GameRun.Play(SKIP_SPLASH + Tap(360, LANGUAGE) + "480 quit\n", "en-US", true);
-			Assert.Equal(new string[] { "title_jp.png change_icon.png titlebanner_jp.png", "title_en.png change_icon.png titlebanner_en.png" },
-				Screens(strOut).Skip(5));
+			Assert.Equal(new string[] { TITLE_JP, TITLE_EN }, Screens(strOut).Skip(5));
 			Assert.Equal("1,", GameRun.Save("language.dat"));
 		}
 
@@ -106,5 +125,26 @@
 			Assert.Equal(new string[] { "title_menu.mp3", "20130407_PYGMY_PSKMT_1loop.mp3", "title_menu.mp3", "20130407_PYGMY_PSKMT_1loop.mp3" },
 				Music(strOut));
 		}
+
+		[Fact]
+		public void LanguageButton_TappedTwice_ReturnsToTheFirstLanguage_AndSavesIt()
+		{
+			// An English device: the first tap switches to Japanese, the second back to English.
+			string strOut = GameRun.Play(SKIP_SPLASH + Tap(360, LANGUAGE) + Tap(390, LANGUAGE) + "420 quit\n");
+
+			Assert.Equal(new string[] { TITLE_EN, TITLE_JP, TITLE_EN }, Screens(strOut).Skip(5));
+			Assert.Equal("1,", GameRun.Save("language.dat"));
+		}
+
+		[Fact]
+		public void SakamotoText_TappedTwice_LeavesTheTitleTrack_WhichTheMenuKeeps()
+		{
+			// An even count turns the other track on and off again.
+			string strOut = GameRun.Play(SKIP_SPLASH + Tap(360, SAKAMOTO_EN) + Tap(390, SAKAMOTO_EN) + Tap(420, START) + "530 quit\n");
+
+			Assert.Contains("gamemenu.png gamemenu2.png gamemenu3.png", Screens(strOut).Last());
+			// the menu starts no track of its own: the title's stays
+			Assert.Equal(new string[] { "title_menu.mp3", "20130407_PYGMY_PSKMT_1loop.mp3", "title_menu.mp3" }, Music(strOut));
+		}
 	}
 }
